The overlay's mask code repeats itself. Cutting a hole in the mask switches on the same eight strips one by one, and CloseMask switches them off again one by one. The two lists can drift apart if a strip is ever added. The finger branch of the hole layout also does work that SetTips, PingPongFinger and HiddenFinger already do: it activates objects and places the finger a second time. I want the mask's show, hide and finger handling stated once, so each step has a single owner. What appears on screen, and when, must not change.

Today LucencyAreaBase begins with eight SetActive(true) calls, on bg1 to bg4 and outBg1 to outBg4. CloseMask begins with the same eight objects switched to false, in the same order. Those two runs are the whole definition of "the mask strips", written out twice. If a fifth margin strip is ever added, or a strip is renamed, both places have to be kept in step by hand. Nothing in the code connects them. A small private method that takes a bool and toggles all eight strips makes that set a single fact, and both callers shrink to one line.

The positive-size branch of LucencyAreaBase has the same kind of redundancy on a smaller scale. It calls tipsFX.gameObject.SetActive(true) and then SetTips, which begins by doing exactly that. It then activates fingerImg and sets its anchoredPosition to the hole's center. Next it calls PingPongFinger, which first runs StopDrag, which may hide the finger again. PingPongFinger then activates the finger once more and assigns the same anchoredPosition (x0, y0) through the same RectTransform. Both pre-steps are overwritten before anything observes them, so they only make the branch look as if it had extra duties. The two separate computations of x + width / 2 and y - height / 2 also repeat x0 and y0, which are already computed a line above. x1 and y1 can be written as offsets from those.

The else branch hides fingerImg and tipsFX, which is the body of HiddenFinger. Like HiddenFinger, it leaves any running tween in dragTask alone. Calling HiddenFinger there is therefore an exact stand-in, and the same holds for the two matching lines in CloseMask. The only difference is that in the else branch the finger and the tips effect are switched off in the opposite order. Both are plain deactivations of unrelated objects within the same frame, so nothing can observe the order.

I considered going further and folding the four outBg anchor and offset blocks into a placement helper as well. Those blocks differ in every argument, though, so a helper would replace sixteen readable assignments with four rows of four positional Vector2 arguments. That helps nobody. Looping over an array in Awake for the four tap listeners is similar: it saves no lines and adds an allocation. I am keeping the change to the places where the same statement really appears twice.

The new helper goes directly after LucencyAreaBase, since that method and CloseMask are its only callers. It gets a short doc comment naming the eight strips it covers. CloseMask keeps mark, ghostImg1 and modelSelectPanel as explicit calls and still clears bgClick at the end, so its contract of hiding every overlay part and dropping the pending tap continuation is unchanged. Its comment stays accurate. The comment in LucencyAreaBase about a zero-size call only reshaping the mask also still holds, because that path hides the finger and tips exactly as before.

Take the example from the LucencyAreaBase documentation: a 1334 by 750 rect with the hole (100, -200, 300, 150), and suppose the finger rect is 80 by 80. At present the branch activates tipsFX twice and places the finger at (250, -275). PingPongFinger then places it again at (250, -275) and tweens toward (270, -295). Under the new lines, SetTips activates tipsFX once, and PingPongFinger alone places the finger at (250, -275). It receives x1 as 250 + 20 = 270 and y1 as -275 - 20 = -295, the same pair as before. The strips get the same sizes, 1334 by 200 for bg1 down to 934 by 150 for bg4, because that arithmetic is untouched.

For a zero-size call such as LucencyArea(0, 0, 0, 0), the old path activates all eight strips and then hides finger and tips. The new path does the same through the helper and HiddenFinger. The tips effect stays hidden, and the finger tween, if one is running, keeps running, exactly as it does today.

A check after this refactor should pin down four things. After LucencyArea with a positive hole, all eight strips and both finger and tipsFX are active. The finger's yoyo target is a quarter of its size toward the lower right. After a zero-size call the finger and tips are inactive while the strips are active. After CloseMask every strip, the mark, the guide, the finger, the tips and the mode panel are inactive, and a later mask tap does not run a continuation armed by Load.

@@ -486,14 +486,7 @@
     /// </summary>
     private void LucencyAreaBase(float x, float y, float width, float height)
     {
-        bg1.gameObject.SetActive(true);
-        bg2.gameObject.SetActive(true);
-        bg3.gameObject.SetActive(true);
-        bg4.gameObject.SetActive(true);
-        outBg1.gameObject.SetActive(true);
-        outBg2.gameObject.SetActive(true);
-        outBg3.gameObject.SetActive(true);
-        outBg4.gameObject.SetActive(true);
+        SetMaskActive(true);
 
         float w = myRect.rect.size.x;
         float h = myRect.rect.size.y;
@@ -502,23 +495,16 @@
         // call only reshapes the mask.
         if (width > 0 && height > 0)
         {
-            tipsFX.gameObject.SetActive(true);
             SetTips(x, y, width, height);
-
-            fingerImg.gameObject.SetActive(true);
-            fingerImg.anchoredPosition = new Vector2(x + width / 2, y - height / 2);
 
             float x0 = x + width / 2;
             float y0 = y - height / 2;
-            float x1 = x + width / 2 + fingerImg.rect.width / 4;
-            float y1 = y - height / 2 - fingerImg.rect.height / 4;
             fingerImg.localEulerAngles = fingerImg.localEulerAngles.SetZ(0);
-            PingPongFinger(x0, y0, x1, y1);
+            PingPongFinger(x0, y0, x0 + fingerImg.rect.width / 4, y0 - fingerImg.rect.height / 4);
         }
         else
         {
-            tipsFX.gameObject.SetActive(false);
-            fingerImg.gameObject.SetActive(false);
+            HiddenFinger();
         }
         bg1.anchoredPosition = Vector3.zero;
         bg2.anchoredPosition = new Vector2(0, y - height);
@@ -562,23 +548,31 @@
     }
 
     /// <summary>
+    /// Shows or hides the eight mask strips together: bg1 to bg4 around the hole and outBg1 to
+    /// outBg4 in the canvas margin.
+    /// </summary>
+    private void SetMaskActive(bool active)
+    {
+        bg1.gameObject.SetActive(active);
+        bg2.gameObject.SetActive(active);
+        bg3.gameObject.SetActive(active);
+        bg4.gameObject.SetActive(active);
+        outBg1.gameObject.SetActive(active);
+        outBg2.gameObject.SetActive(active);
+        outBg3.gameObject.SetActive(active);
+        outBg4.gameObject.SetActive(active);
+    }
+
+    /// <summary>
     /// Hides every overlay part and clears bgClick, so a tap continuation armed by Load can no
     /// longer fire. modelClick is left as it is.
     /// </summary>
     public void CloseMask()
     {
-        bg1.gameObject.SetActive(false);
-        bg2.gameObject.SetActive(false);
-        bg3.gameObject.SetActive(false);
-        bg4.gameObject.SetActive(false);
-        outBg1.gameObject.SetActive(false);
-        outBg2.gameObject.SetActive(false);
-        outBg3.gameObject.SetActive(false);
-        outBg4.gameObject.SetActive(false);
+        SetMaskActive(false);
         mark.gameObject.SetActive(false);
         ghostImg1.gameObject.SetActive(false);
-        fingerImg.gameObject.SetActive(false);
-        tipsFX.gameObject.SetActive(false);
+        HiddenFinger();
         modelSelectPanel.gameObject.SetActive(false);
 
         bgClick = null;
